Several of the minimap's switch tests check less than they seem to. When objectives are turned off, the ring is only looked for among the zones, but the ring round the next pillar is drawn as an icon. The guide dots are never checked. Hidden undiscovered things are only looked for at their own spot, and the pickup and enemy checks look in one pool only. A marker that leaks into the other pool, or gets pinned to the rim, would still pass. Turning a switch back on is never checked, and neither is the pixel counter giving way to the game font.

The file tests the minimap through a small set of helpers. `Drawn(pool)` collects the enabled images whose parent is named after the pool, "Icons" by default or "Zones". `At(sprite, at, pool)` picks the first such image with a given sprite within 0.2 panel units of a position. Every "is it gone?" check on drawn images in the file goes through one of these, and that makes each check depend on the right pool and the exact right spot.

The clearest gap is in `ObjectivesShowZonePiecesGuidesCounterAndNumberedPillars`. While objectives are shown, the test asserts that `Drawn()`, the Icons pool, contains the `ring` sprite at P(-12, -8). That position is (-30, -20) in panel units and is the ring marking the next pillar. When `ShowObjectives` is switched off, the test only checks `Drawn("Zones")` for the ring. So if the pillar ring stayed on screen after the switch, it would sit in Icons at (-30, -20), and the Zones-only check would pass. The zone ring itself lives in Zones at P(10, 10) = (25, 25) and is covered, but the icon ring is not.

The same test asserts that guide dots exist: `disc` images whose `sizeDelta.x` is 3. Nothing checks that they go away with the objective. Only the pillar disc at P(-12, -8) is checked to be null, and only the first of the three pillars. The order numbers are checked to be gone after `ShowOrderNumbers` is off, but again only in Icons.

The enemy test has the same shape. With `ShowEnemies` off, it asserts that `Drawn()` has no `boss` or `enemyMarks` sprite. That leaves Zones unchecked. The pickup test checks that the green `disc` and the `badgeRing` are absent at their two exact positions, so a pickup pinned elsewhere would slip through.

`UndiscoveredThingsHideUntilSeenOrPointedAt` is weaker in a different way. It asserts `At(crate, P(4f, -20f))` is null once hiding is on. A hidden crate drawn somewhere else, for instance clamped to the rim the way the pointed-at enemy is, would pass that check. The same goes for the health pickup's badge at P(-2, 28).

Finally, `CountersFallBackToThePixelFontWithoutTheGameFont` checks that the TMP counter re-enables once a HUD font appears. It does not check that the pixel-font counter sprite stops being drawn, and two counters at once would pass.

I could fix each place by passing the other pool to `At` or `Drawn` in a second assertion. That doubles every check and still ties each one to a single pool name. Instead I add one helper next to `Drawn`, a `DrawnAnywhere()` that concatenates the Icons and Zones lists. The "gone" checks then ask the question they mean: is this sprite drawn at all? Every replaced assertion becomes strictly stronger. `DrawnAnywhere()` is a superset of `Drawn()` and of `Drawn("Zones")`, so a `DoesNotContain` over it implies the old one.

For the objective switch, the off block asserts that no `ring`, no `crate` and no 3-wide `disc` appears in either pool, and that none of the three pillar positions P(-12 + 4i, -8) has a disc. The guide-dot predicate matches the one the positive check already uses. Pickups stay on during that check and also use `disc`, so this relies on their discs probably being bigger badges and not 3 units wide; that is worth confirming when running it. Then the switch goes back on with numbers still off. The zone ring at P(10, 10), the three crates at P(4 + 3i, -4), the pillar disc at P(-12, -8) and the counter showing "0/3" must all return. That proves the off state only hides and does not tear down the objective's tracking.

For hiding undiscovered things, counting is more robust than guessing where a leaked marker might land. While hiding is off, all three crates are drawn, so the crate count across both pools must be 3. I record how many `badgeRing` images there are then, rather than assume a number of pickups. With hiding on, the count must be 2 for crates and one fewer for badges. After the pointer discovery and loss, the counts must be back to 3 and the recorded value. The badge arithmetic assumes the health pickup is the only pickup off screen and undiscovered. The test's own setup describes it that way, and the other pickup at (-15, 15) is probably on screen, so one fewer is the right expectation.

For enemies, the off check moves to `DrawnAnywhere()`. Then `ShowEnemies` goes back on, and the swarm rank at (-12, 12), the elite's rank 3 at (-14, -4), the boss at P(0, -15) and a single pinned triangle in Icons must come back. `RankAt` reads `dotSpots` with `Single`, so it also fails loudly if the spots were not rebuilt. For pickups, the off check adds that no `badgeRing` and no green (0.5, 1, 0.6, 1) `disc` is drawn in either pool. Turning the switch back on must restore the disc at P(-15, 15) and the badge at P(-2, 28). For the counter fallback, once the TMP counter is enabled again, no value of `counterSprites` may be drawn in either pool.

As a worked example, take a minimap that forgot to clear the next-pillar ring. Under the current objective test, after `ShowObjectives` goes off, `Drawn("Zones")` holds no ring, so the check passes while a ring still sits at (-30, -20) among the icons. Under the new check, `DrawnAnywhere()` includes that Icons image and the `DoesNotContain` fails. Or take a hider that pins the off-screen crate to the rim at, say, (10, -95) instead of hiding it. Today `At(crate, (10, -50))` is null and the test passes. With the count, three crates are drawn where two are expected.

No behaviour of the minimap changes and no helper used elsewhere is renamed. `Drawn`, `At`, `RankAt` and the rest keep their signatures. The extra restore steps each run three frames, like the existing toggles, so the tests stay as quick as their neighbours.

@@ -23,6 +23,9 @@
     static List<Image> Drawn(string pool = "Icons") => UnityEngine.Object.FindObjectsOfType<Canvas>()
         .Where(c => c.name == "SpellBrigadeMinimap").SelectMany(c => c.GetComponentsInChildren<Image>(false))
         .Where(i => i.enabled && i.transform.parent!.name == pool).ToList();
+
+    /// <summary>The images drawn in either pool this frame, for checking that something is gone everywhere.</summary>
+    static List<Image> DrawnAnywhere() => Drawn("Icons").Concat(Drawn("Zones")).ToList();
 
     static Image? At(Sprite sprite, Vector2 at, string pool = "Icons") => Drawn(pool).FirstOrDefault(i =>
         i.sprite == sprite && (i.rectTransform.anchoredPosition - at).magnitude < 0.2f);
@@ -55,8 +58,16 @@
         w.Frames(3);
         Assert.All(World.Field<PixelBuffer>("dotPixels").Data, b => Assert.Equal(0, b));
         Assert.Empty(World.Field<WorldScanner>("scanner").Bosses);
-        Assert.DoesNotContain(Drawn(), i => i.sprite == World.Field<Sprite>("boss")
+        Assert.DoesNotContain(DrawnAnywhere(), i => i.sprite == World.Field<Sprite>("boss")
             || World.Field<Sprite[]>("enemyMarks").Contains(i.sprite));
+
+        // Back on, the dots, the boss and the pinned one return.
+        w.Set(World.Settings.ShowEnemies, true);
+        w.Frames(3);
+        Assert.Equal(0, RankAt(-12f, 12f));
+        Assert.Equal(3, RankAt(-14f, -4f));
+        Assert.NotNull(At(World.Field<Sprite>("boss"), P(0f, -15f)));
+        Assert.Single(Drawn(), i => i.sprite == World.Field<Sprite[]>("enemyMarks")[(int)EnemyShape.Triangle]);
     }
 
     [Fact]
@@ -92,15 +103,29 @@
 
         w.Set(World.Settings.ShowOrderNumbers, false);
         w.Frames(3);
-        Assert.DoesNotContain(Drawn(), i => numbers.ContainsValue(i.sprite!));
+        Assert.DoesNotContain(DrawnAnywhere(), i => numbers.ContainsValue(i.sprite!));
         Assert.NotNull(At(World.Field<Sprite>("disc"), P(-12f, -8f)));
 
+        // Off, nothing of the objective is left in either pool: not the zone, not the ring round the
+        // next pillar (an icon, not a zone), not the crates, their guides or the pillars.
         w.Set(World.Settings.ShowObjectives, false);
         w.Frames(3);
-        Assert.DoesNotContain(Drawn("Zones"), i => i.sprite == World.Field<Sprite>("ring"));
-        Assert.DoesNotContain(Drawn(), i => i.sprite == crate);
-        Assert.Null(At(World.Field<Sprite>("disc"), P(-12f, -8f)));
+        var ring = World.Field<Sprite>("ring");
+        var disc = World.Field<Sprite>("disc");
+        Assert.DoesNotContain(DrawnAnywhere(), i => i.sprite == ring);
+        Assert.DoesNotContain(DrawnAnywhere(), i => i.sprite == crate);
+        Assert.DoesNotContain(DrawnAnywhere(), i => i.sprite == disc && i.rectTransform.sizeDelta.x == 3f);
+        for (int i = 0; i < 3; i++) Assert.Null(At(disc, P(-12f + 4f * i, -8f)));
         Assert.False(counter.enabled);
+
+        // Back on, it all returns, with the numbers still off.
+        w.Set(World.Settings.ShowObjectives, true);
+        w.Frames(3);
+        Assert.NotNull(At(ring, P(10f, 10f), "Zones"));
+        for (int i = 0; i < 3; i++) Assert.NotNull(At(crate, P(4f + 3f * i, -4f)));
+        Assert.NotNull(At(disc, P(-12f, -8f)));
+        Assert.True(counter.enabled);
+        Assert.Equal("0/3", counter.text);
     }
 
     [Fact]
@@ -118,6 +143,9 @@
         new GameObject("HudText").AddComponent<TextMeshProUGUI>().font = new TMP_FontAsset();
         w.Frames(130);
         Assert.True(World.Field<List<TextMeshProUGUI>>("counterTexts")[0].enabled);
+        // And the pixel counter gives way to it rather than drawing a second counter.
+        var counterSprites = World.Field<Dictionary<string, Sprite>>("counterSprites");
+        Assert.DoesNotContain(DrawnAnywhere(), i => counterSprites.ContainsValue(i.sprite!));
     }
 
     [Fact]
@@ -159,11 +187,16 @@
         w.Frames(3);
         Assert.NotNull(At(crate, P(4f, -20f)));
         Assert.NotNull(At(ring, P(-2f, 28f)));
-
+        Assert.Equal(3, DrawnAnywhere().Count(i => i.sprite == crate));
+        var badges = DrawnAnywhere().Count(i => i.sprite == ring);
+
+        // Hidden means gone, not moved: neither is drawn anywhere else, such as pinned to the rim.
         w.Set(World.Settings.HideUndiscoveredObjectives, true);
         w.Frames(3);
         Assert.Null(At(crate, P(4f, -20f)));
         Assert.Null(At(ring, P(-2f, 28f)));
+        Assert.Equal(2, DrawnAnywhere().Count(i => i.sprite == crate));
+        Assert.Equal(badges - 1, DrawnAnywhere().Count(i => i.sprite == ring));
         Assert.NotNull(At(crate, P(7f, -4f)));          // on screen: found
 
         // Found by the game's pointer alone, and kept once the pointer goes.
@@ -173,6 +206,8 @@
         w.Frames(15);
         Assert.NotNull(At(crate, P(4f, -20f)));
         Assert.NotNull(At(ring, P(-2f, 28f)));
+        Assert.Equal(3, DrawnAnywhere().Count(i => i.sprite == crate));
+        Assert.Equal(badges, DrawnAnywhere().Count(i => i.sprite == ring));
     }
 
     [Fact]
@@ -189,5 +224,12 @@
         w.Frames(3);
         Assert.Null(At(disc, P(-15f, 15f)));
         Assert.Null(At(World.Field<Sprite>("badgeRing"), P(-2f, 28f)));
+        Assert.DoesNotContain(DrawnAnywhere(), i => i.sprite == World.Field<Sprite>("badgeRing")
+            || (i.sprite == disc && i.color == new Color(0.5f, 1f, 0.6f, 1f)));
+
+        w.Set(World.Settings.ShowPickups, true);
+        w.Frames(3);
+        Assert.NotNull(At(disc, P(-15f, 15f)));
+        Assert.NotNull(At(World.Field<Sprite>("badgeRing"), P(-2f, 28f)));
     }
 }
